When the identity provider redirects back with an error, or with neither an error nor a code, only the browser and the log hear about it. The application that started the sign-in gets no signal, so it cannot tell a declined or broken sign-in from one where the user is still typing a password. Let the application learn that the pending sign-in has failed, and why, including whatever explanation the provider sent. Callbacks with a wrong state must not end a pending sign-in. What the browser receives, and how successful sign-ins work, should stay as they are.

The callback handler has two audiences: the browser that followed the redirect, and the application that opened the browser. On success both are served, because a valid code goes to the OnAuthCodeReceivedAsync subscribers. On failure only the first one is. The error branch logs a warning and returns a 400 whose text is the provider's error code, and the missing-code branch logs and returns a 400 saying "Missing authorization code". Nothing in either branch reaches a subscriber.

That matters because the only event on the class carries a string that is an authorization code. The sign-in code in this program sets ExpectedState to a fresh random value and adds and removes a receive handler on that event. It probably waits between those two steps, and if so, a user who declines consent leaves it waiting until some outer timeout or cancellation, although this class already knows the attempt is over.

Take ExpectedState "s" and the method name "get_oidc/cb?state=s&error=access_denied&error_description=User%20cancelled". Today the log gets "OIDC request failed: access_denied - User cancelled", the browser gets a 400 with "access_denied", and that is the end of it. With the new lines both of those still happen, and in between the subscribers of OnAuthFailedAsync receive a failure whose Reason is ProviderError, whose Error is "access_denied" and whose Message is "access_denied - User cancelled".

The second case is quieter: "get_oidc/cb?state=s" has the right state but no code and no error. Today it logs "OIDC request came without any code." and answers 400. For the waiting side this is just as final as a provider error, so it should be reported as well. The new lines raise the same event with Reason set to MissingCode, and Error, Description and ErrorUri all empty.

I consider reusing OnAuthCodeReceivedAsync for this, for example by passing an empty string when there is no code. That would hand existing handlers a value they would most likely try to exchange for a token, and it would lose the reason. A separate event leaves current subscribers exactly as they are: they are still called only with a code, and anyone who does not subscribe to the new event sees no difference.

The payload could be a plain string, but the two failures differ in kind, and a caller will want to treat "access_denied" more gently than a server fault. Packing that into text means parsing it back out. A small immutable class with a reason, the raw error code, the description and the optional error_uri keeps the pieces apart, and a Message property joins them for callers who only want something to show or log.

I do not want to invent an error code for the missing-code case, since a made-up string beside the provider's own values could be confused with one of them. That is why OidcFailureReason exists as an enum: Error stays strictly what the provider sent, and is empty when the provider sent nothing. Message then gives "Missing authorization code", the same words the browser gets.

The description is optional in the protocol, and the existing line already turns its absence into an empty string. I keep that convention for error_uri, so handlers never meet a null in any of the three texts. With "state=s&error=login_required" the warning still ends in a dangling dash, as it does now, while Message is just "login_required", because it adds the separator only when there is a description. The error_uri value is passed on as text; this class neither opens nor checks it.

A state mismatch needs a deliberate decision. A callback with the wrong state may come from an old browser tab or an earlier attempt, so it says nothing reliable about the sign-in that is pending now. Reporting it would let a stale redirect end a live attempt. That branch therefore stays silent towards subscribers, and I put a comment there so that nobody later adds the call for symmetry.

Invoking the event needs some care. Calling a multicast Func that returns a Task gives back only the last handler's task, so earlier ones would run unobserved. ReportFailureAsync walks the invocation list and awaits each handler in turn. It also copies the event into a local first, so that a handler unsubscribing on another thread between the null check and the loop cannot cause a null reference.

For exceptions I stay close to the contract documented on the existing event, where an OidcException turns the callback into a 400 with its message and other exceptions are not caught. On the failure path the answer is already a 400 with a settled text, so replacing it would only hide the provider's error. An OidcException from a failure handler is logged instead and the next handler still runs. Anything else propagates, as it does for the code event.

The reports are awaited before the response is returned, so a slow failure handler delays the page in the browser. I accept that: it means the application has been told by the time the browser shows the result, and a handler that only completes a pending task returns at once. The warning is written before the report, so the log keeps the provider's error even if a handler throws something unexpected.

The comments have to follow. The header summary says where a valid code goes and explains the state-first order, so it should also say that failures are passed on and that a wrong-state error is not. The note on expected query parameters lists error and error_description, and error_uri belongs there now that it is read. The sign-in code still has to subscribe to the new event to benefit; that is a separate step outside this class.

Tests should pin the two examples above: one report each, with the right Reason and texts, and an unchanged 400. They should also check that an error with a wrong state gives "State mismatch" and no report, that a valid code raises only the code event, that a failure with no subscriber still answers 400, and that with two subscribers the second is called even when the first throws an OidcException.

@@ -2,9 +2,10 @@
  * Handles the OIDC redirect on the local HTTP server. It accepts paths starting with /oidc and
  * method names starting with get_oidc, and reads the query string from the method name. It checks
  * state against ExpectedState, then checks for a provider error, then for a code. Each failed
- * check gives a 400, and a valid code goes to OnAuthCodeReceivedAsync subscribers. Because state
- * is checked first, a provider error that arrives with a wrong state is answered with "State
- * mismatch".
+ * check gives a 400, and a valid code goes to OnAuthCodeReceivedAsync subscribers. A provider error
+ * or a missing code is also passed to OnAuthFailedAsync subscribers, so that a pending sign-in can
+ * end. Because state is checked first, a provider error that arrives with a wrong state is answered
+ * with "State mismatch" and is not passed on.
  */
 using System;
 using System.Net;
@@ -48,6 +49,13 @@
     public event Func<string, Task>? OnAuthCodeReceivedAsync;
 
     /// <summary>
+    /// Raised when a callback with the expected state brings no code, either because the provider sent
+    /// an error or because it sent neither. Handlers cannot change the 400 that the browser gets: an
+    /// OidcException is only logged. Other exceptions are not caught here.
+    /// </summary>
+    public event Func<OidcCallbackFailure, Task>? OnAuthFailedAsync;
+
+    /// <summary>
     /// This is a prefix match, so any path that begins with /oidc is accepted.
     /// </summary>
     public override bool PathIsAllowed(HttpUri path)
@@ -63,7 +71,8 @@
             return new HttpResponse(GetContentTypeHeaders(), new HttpResponseCode(HttpStatusCode.NotFound), "Not Found", "Not Found");
         }
 
-        // We expect query parameters on the OIDC redirect: state=...&code=... or error=...&error_description=...
+        // We expect query parameters on the OIDC redirect: state=...&code=... or
+        // state=...&error=...&error_description=...&error_uri=... (the last two are optional)
         var queryIdx = methodName.IndexOf('?');
         // For example "get_oidc/cb?state=s&code=c" gives "state=s&code=c"; with no '?', the query
         // is empty and the request ends as a 400 below.
@@ -76,6 +85,8 @@
         var state = queryParameters["state"];
         if (string.IsNullOrEmpty(state) || !ConstantTimeEquals(state, ExpectedState))
         {
+            // Not reported to OnAuthFailedAsync: this may be a stale redirect from an earlier attempt,
+            // which must not end the sign-in that is pending now.
             Log.Warn("OIDC callback rejected: state mismatch.");
             return new HttpResponse(GetContentTypeHeaders(), new HttpResponseCode(HttpStatusCode.BadRequest), "Bad Request", "State mismatch");
         }
@@ -84,7 +95,9 @@
         if (!string.IsNullOrEmpty(error))
         {
             var description = queryParameters["error_description"] ?? "";
+            var errorUri = queryParameters["error_uri"] ?? "";
             Log.Warn($"OIDC request failed: {error} - {description}");
+            await ReportFailureAsync(new OidcCallbackFailure(OidcFailureReason.ProviderError, error, description, errorUri)).ConfigureAwait(false);
             return new HttpResponse(GetContentTypeHeaders(), new HttpResponseCode(HttpStatusCode.BadRequest), "Bad Request", error);
         }
 
@@ -92,6 +105,7 @@
         if (string.IsNullOrEmpty(code))
         {
             Log.Warn("OIDC request came without any code.");
+            await ReportFailureAsync(new OidcCallbackFailure(OidcFailureReason.MissingCode)).ConfigureAwait(false);
             return new HttpResponse(GetContentTypeHeaders(), new HttpResponseCode(HttpStatusCode.BadRequest), "Bad Request", "Missing authorization code");
         }
 
@@ -113,6 +127,29 @@
     }
 
     /// <summary>
+    /// Awaits the OnAuthFailedAsync subscribers one after another. An OidcException from one of them is
+    /// logged and the next one still runs.
+    /// </summary>
+    private async Task ReportFailureAsync(OidcCallbackFailure failure)
+    {
+        var handlers = OnAuthFailedAsync;
+        if (handlers == null)
+            return;
+
+        foreach (Func<OidcCallbackFailure, Task> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                await handler(failure).ConfigureAwait(false);
+            }
+            catch (OidcException e)
+            {
+                Log.Warn(e.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// With no subscribers this returns null, which Execute passes back unchanged.
     /// </summary>
     private async Task<HttpResponse?> PostCodeAsync(string code)
@@ -137,3 +174,49 @@
     }
 
 }
+
+public enum OidcFailureReason
+{
+    /// <summary>The provider sent an error parameter.</summary>
+    ProviderError,
+
+    /// <summary>The provider sent neither an error nor a code.</summary>
+    MissingCode
+}
+
+/// <summary>
+/// Describes a callback that had the expected state but brought no authorization code. The texts are
+/// the provider's own and are empty where it sent none.
+/// </summary>
+public sealed class OidcCallbackFailure
+{
+    public OidcCallbackFailure(OidcFailureReason reason, string error = "", string description = "", string errorUri = "")
+    {
+        Reason = reason;
+        Error = error;
+        Description = description;
+        ErrorUri = errorUri;
+    }
+
+    public OidcFailureReason Reason { get; }
+
+    public string Error { get; }
+
+    public string Description { get; }
+
+    public string ErrorUri { get; }
+
+    /// <summary>
+    /// One line for display, for example "access_denied - User cancelled".
+    /// </summary>
+    public string Message
+    {
+        get
+        {
+            if (Reason == OidcFailureReason.MissingCode)
+                return "Missing authorization code";
+
+            return string.IsNullOrEmpty(Description) ? Error : $"{Error} - {Description}";
+        }
+    }
+}
